When the file list changes while an earlier list is still being filled in, the leftover files of the earlier one keep arriving. The panel can then show files from two folders mixed together, or files under a folder that is empty. Moving to another folder during loading also makes the old loading announce the update as finished before the new folder has been requested.

Only the newest list should fill the panel. Loading that has been overtaken should add nothing more and announce nothing. An explicit StopLoadingFiles call must still end with the finished event, as it does today.

The file list is filled one file per dispatcher pass at Input priority, and each pass queues the next one. The only thing that can interrupt this chain is the bool `_stopLoadingFiles`. It belongs to the control and not to a particular chain, so every chain in flight reads the same flag, and whoever writes it last decides for all of them.

The trouble starts in `MyBralarenFileSystem_FilesChanged`. It sets the flag to false before starting its own chain, so that an old stop request does not cut the new list short. That same write also revives any chain that is still running or has just been asked to stop. `Files.Clear()` empties the collection, but the older chain still holds its private queue and appends to the cleared collection on its next pass.

Suppose the first list is a1, a2, a3 and only a1 has been added when a second list b1, b2 arrives. Today the collection is cleared, both chains sit in the dispatcher queue, and they take turns: a2, b1, a3, b2. The panel ends up with four files from two folders, and `FinishFilesChanged` runs twice. With the new lines the pass holding the a-list finds that it is no longer the current load and returns, so the panel shows b1, b2 and finishes once.

The empty case is worse to look at. If the second list has no files, the present code clears the collection, calls `FinishFilesChanged` and returns, and then the old chain adds a2 and a3 to a folder that contains nothing. Under the new lines the old load is dropped before the emptiness check, so the collection stays empty and the finish is announced once.

There is a second fault in the click path. `UpOneLevel_Click` and `Folder_Click` set the flag and go on to `UpdateFoldersAndFiles`, which raises the update-start event and defers the real folder request to ApplicationIdle. The leftover pass sits at Input priority, which runs earlier. It sees the flag, goes through `FinishFilesChanged`, and the update-end event fires before the new folder has even been requested. Anything that shows a busy state between the two events probably drops it too soon.

Both faults come from the same gap: a chain has no identity. I therefore give each one an object, `FileListLoad`, which owns its remaining files and its own stop request, and keep the one that counts in `_currentFileLoad`. A pass first checks that its load is still the current one. Overtaking a load is then just replacing or clearing the reference, and no later write can bring the old one back.

I considered keeping the bool and simply not resetting it, but then a stop left over from a previous navigation would end the next list after its first pass, which is exactly what the present reset guards against. A running number compared on every pass would work for overtaking, but the stop request would still need a separate home. An object holds both, and it also replaces the `RemoveAt(0)` on a list, which shifts every remaining element on each pass, with a plain queue.

Being overtaken and being stopped have to stay different things. `StopLoadingFiles` is public, and today a stopped load still goes through `FinishFilesChanged` on its next pass. I keep that: the method marks the current load, and the next pass finishes it. If no load is running the call has no effect, which matches today, when the flag would be reset as soon as a list arrives. The method reads the field once into a local, so a call from another thread cannot trip over the reference becoming null between the check and the use.

There is also a window between a click and the deferred request. A list posted for the folder being left can arrive in that window and would start a fresh load for it. I count the folder changes still waiting in `_pendingFolderChanges` and ignore lists that arrive while the count is above zero. It is a counter and not a bool because two quick clicks queue two requests, and the first must not reopen the door while the second is still waiting. The count goes down just before `BeginSetCurrentFolder`, so even a list raised directly from inside that call is accepted.

That leaves one limit. A list for the old folder that arrives after the new request has been made looks the same as the new one, because the event carries only plain `EventArgs`. It will be loaded, and then dropped when the right list arrives. Telling them apart needs information from `BralarenFileSystem`, so I leave that alone.

Since both click handlers end in `UpdateFoldersAndFiles`, dropping the old load belongs there, once, before the start event is raised. The handlers then only work out which folder is meant. The file already shown stays on screen until the request runs, as it does now when the flag stops the chain.

For `BeginAddDrives` I choose the cautious route. It currently resets the flag, which has no purpose once stop requests belong to a load, so that line goes. I do not drop the running load there, because adding drives may not always bring a new file list, and dropping it could leave a half-filled panel with no finish. If a list does come, it replaces the old load. A load that has been stopped just before drives are added now stays stopped, where today the reset lets it carry on.

What a subscriber notices is the number of update-end events: an overtaken load no longer raises one. A subscriber that counts starts against ends would have to be checked, though today's double finishes make such counting unreliable already. `FileSelector` derives from this class and calls `RaiseUploadFiles`, which is not involved. I also let go of the `OrderByDescending` call on the queue: its result is discarded, so files keep appearing in the order `MyBralarenFileSystem.Files` gives them.

Tests need a running dispatcher and some way to raise the file system's events. They should pin down that a second list arriving after one pass of the first leaves only the second list's files and one finish; that an empty second list leaves the panel empty; that a folder click during loading raises no finish before the request goes out; that two quick clicks ignore a list arriving between them; and that `StopLoadingFiles` during a load keeps the files shown so far and still raises the finish once.

@@ -64,7 +64,18 @@
 
 		private Point _verticalLastMouseDown = new Point();
 
-		private bool _stopLoadingFiles;
+		/// <summary>
+		/// The load that currently fills Files, or null when none is running. A load that is no
+		/// longer referenced here has been overtaken and must not touch Files any more.
+		/// </summary>
+		private FileListLoad _currentFileLoad;
+
+		/// <summary>
+		/// The number of folder changes that were started but not yet handed to
+		/// MyBralarenFileSystem. While it is above zero, any file list that arrives belongs to a
+		/// folder that is being left.
+		/// </summary>
+		private int _pendingFolderChanges;
 
 		#endregion Non-shared Properties
 
@@ -273,9 +284,14 @@
 				return;
 			}
 
-			// Clears a stop request left over from an earlier navigation before the new load
-			// starts. Otherwise the new folder's files would stop after the first pass.
-			_stopLoadingFiles = false;
+			// The next folder has not been requested yet, so this list is for a folder that is
+			// being left. The next folder delivers its own list.
+			if (0 < _pendingFolderChanges)
+				return;
+
+			// A load of an earlier list may still have a pass queued. It has to be dropped before
+			// Files is cleared for good, even if the new list turns out to be empty.
+			AbandonFileLoad();
 
 			Files.Clear();
 			if (MyBralarenFileSystem.Files == null || MyBralarenFileSystem.Files.Count < 1)
@@ -284,31 +300,32 @@
 				return;
 			}
 
-			// Copies the list, so the file load already in progress keeps working on this snapshot
-			// even if MyBralarenFileSystem.Files changes meanwhile.
-			var queue = new List<FileInfo>(MyBralarenFileSystem.Files);
-			queue.OrderByDescending(f => f.Name);
-			Dispatcher.BeginInvoke(new Action<List<FileInfo>>(UpdateFiles), DispatcherPriority.Input, queue);
+			_currentFileLoad = new FileListLoad(MyBralarenFileSystem.Files);
+			QueueFileLoadPass(_currentFileLoad);
 		}
 
 		/// <summary>
 		/// Adds one file per dispatcher pass at Input priority, so pending input is handled between
-		/// items and the screen stays responsive. Each pass re-queues itself until the queue is
-		/// empty or _stopLoadingFiles is set. Every exit path goes through FinishFilesChanged, so
-		/// the update-end event fires whether loading finished or was stopped.
-		/// </summary>
-		private void UpdateFiles(List<FileInfo> queue)
-		{
-			if (_stopLoadingFiles || queue == null || queue.Count < 1)
-			{
-				queue = null;
+		/// items and the screen stays responsive. Each pass re-queues itself until the load is
+		/// finished or stopped, and both of these go through FinishFilesChanged, so the update-end
+		/// event fires. A load that was overtaken ends silently, because the list that replaced it
+		/// raises the event.
+		/// </summary>
+		private void UpdateFiles(FileListLoad load)
+		{
+			if (!ReferenceEquals(load, _currentFileLoad))
+				return;
+
+			if (load.IsFinished)
+			{
+				// Reset first, so an update-end handler already sees that no load is running.
+				_currentFileLoad = null;
 				FinishFilesChanged();
 				return;
 			}
 
-			Files.Add(queue[0]);
-			queue.RemoveAt(0);
-			Dispatcher.BeginInvoke(new Action<List<FileInfo>>(UpdateFiles), DispatcherPriority.Input, queue);
+			Files.Add(load.TakeNext());
+			QueueFileLoadPass(load);
 		}
 
 		private void MyBralarenFileSystem_SelectedFilesChanged(object sender, EventArgs e)
@@ -343,9 +360,6 @@
 
 		protected void UpOneLevel_Click(object sender, RoutedEventArgs e)
 		{
-			// Stops the file list load for the folder being left, so its remaining files are not
-			// added after navigation.
-			_stopLoadingFiles = true;
 			var button = sender as RpButton;
 			var tag = button.Tag as DirectoryInfo;
 			var wrapper = new FileSystemInfoWrapper(tag);
@@ -354,9 +368,6 @@
 
 		protected void Folder_Click(object sender, RoutedEventArgs e)
 		{
-			// Stops the file list load for the folder being left, so its remaining files are not
-			// added after navigation.
-			_stopLoadingFiles = true;
 			var folderWrapper = (sender as FrameworkElement).DataContext as FileSystemInfoWrapper;
 			UpdateFoldersAndFiles(folderWrapper);
 		}
@@ -484,14 +495,21 @@
 
 		public void BeginAddDrives(List<DriveInfo> drives)
 		{
-			_stopLoadingFiles = false;
 			RaiseFoldersAndFilesUpdateStart();
 			MyBralarenFileSystem.BeginAddDrives(drives.ToArray());
 		}
 
+		/// <summary>
+		/// Stops the load in progress and keeps the files shown so far. The update-end event is
+		/// still raised for it. Lists that arrive later are not affected.
+		/// </summary>
 		public void StopLoadingFiles()
 		{
-			_stopLoadingFiles = true;
+			// Read once, because the UI thread may reset the field meanwhile.
+			var load = _currentFileLoad;
+
+			if (load != null)
+				load.Stop();
 		}
 
 		private void DebugWriteLine(string format, params object[] args)
@@ -551,6 +569,11 @@
 
 		private void UpdateFoldersAndFiles(FileSystemInfoWrapper folderWrapper)
 		{
+			// Drops the file list load for the folder being left, so that it neither adds its
+			// remaining files nor raises the update-end event for the folder being opened.
+			AbandonFileLoad();
+			_pendingFolderChanges++;
+
 			RaiseFoldersAndFilesUpdateStart();
 
 			Log.LogInfo("UpdateFoldersAndFiles - BeginInvoking the BeginSetCurrentFolder() method.");
@@ -561,6 +584,9 @@
 			Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
 				(System.Windows.Forms.MethodInvoker) delegate
 				{
+					// From here on an arriving file list can be the one for the requested folder.
+					_pendingFolderChanges--;
+
 					Log.LogInfo("UpdateFoldersAndFiles - about to call BeginSetCurrentFolder() method.");
 
 					MyBralarenFileSystem.BeginSetCurrentFolder(folderWrapper.FileSystemObject as DirectoryInfo);
@@ -663,6 +689,52 @@
 		}
 		#endregion Update Events
 
+		/// <summary>
+		/// Drops the load in progress, if there is one. Its queued pass finds that it is no longer
+		/// the current load and ends without adding a file or raising the update-end event.
+		/// </summary>
+		private void AbandonFileLoad()
+		{
+			_currentFileLoad = null;
+		}
+
+		private void QueueFileLoadPass(FileListLoad load)
+		{
+			Dispatcher.BeginInvoke(new Action<FileListLoad>(UpdateFiles), DispatcherPriority.Input, load);
+		}
+
+		/// <summary>
+		/// The files of one list that still have to be added to Files, with the stop request that
+		/// applies to this list only.
+		/// </summary>
+		private class FileListLoad
+		{
+			private readonly Queue<FileInfo> _remainingFiles;
+			private bool _isStopped;
+
+			public FileListLoad(IEnumerable<FileInfo> files)
+			{
+				// Copies the list, so the load keeps working on this snapshot even if the source
+				// changes meanwhile.
+				_remainingFiles = new Queue<FileInfo>(files);
+			}
+
+			public bool IsFinished
+			{
+				get { return _isStopped || _remainingFiles.Count < 1; }
+			}
+
+			public FileInfo TakeNext()
+			{
+				return _remainingFiles.Dequeue();
+			}
+
+			public void Stop()
+			{
+				_isStopped = true;
+			}
+		}
+
 		private void FinishFilesChanged()
 		{
 			// The "select all" should only be enabled if there are files to select.
